The select-all checkbox in the attack detection detail window can disagree with the rows beneath it. If it is off when a new set of detail rows is loaded, every row comes up checked while select-all still reads off, so turning it off does nothing. Switching all CSV targets through the model's bulk method leaves select-all and the locked checkboxes as they were, and rows added to or removed from the loaded list are not handled at all. Select-all, the check marks and the editable state should agree in all these cases, so that the exported range is the one the user sees.

The model keeps one flag, IsCheckedManipulationOfAllCSVTarget, and two states per row: whether the row is checked and whether its checkbox can be edited. Two rules tie them together. With the flag on, every row is checked and only the first and last checkboxes are editable. With it off, every row is unchecked and every checkbox is editable. Today only the flag's own setter upholds the whole of that, and the other ways of changing rows uphold part of it or none.

The Details setter is the clearest case. It stores the new collection and calls EnableCSVWriteOfAllCSVTarget whatever the flag says, as its comment admits, but it never touches the flag. Since the flag's setter returns at once when the value is unchanged, a flag left at false can no longer clear the new rows.

Take three rows with the flag on. Setting the flag to false unchecks all three and frees their checkboxes. Now assign a collection of two new rows. Under the present lines both come up checked and the flag is still false, so setting it to false again returns early and both stay checked. Under the new lines the assignment moves the flag to true and raises its notification, and setting it to false then unchecks both rows and leaves both editable.

I could cure that the other way round, by letting new rows follow a flag that is off. I decide against it because the result for the rows would change: the window assigns Details when it receives a detection, and it gets checked rows from that today. Turning the flag on keeps the rows exactly as they come up now and corrects only the part that is wrong.

ChangeAllCSVTarget is the second gap. It sets the check mark on each row and deliberately leaves the editable state and the flag alone. With three rows and the flag on, calling it with false gives three unchecked rows, a middle row whose checkbox is still locked, and a flag that still claims everything is selected. The user could not tick the middle row by hand. With the new lines the same call gives three unchecked, editable rows and a flag that reads false.

That method already has the right name and signature for the job, so I make it the single place that moves the flag and applies the matching rule. The Details setter calls it with true, and the flag's setter calls it with the incoming value after its early return. A separate private helper would work as well, but it would leave a public method beside it doing half of the same thing.

Inside it, the notification is raised only when the flag really changes, and it still goes out before the rows are set, which is the order the flag's setter has now. The rule is applied even when the flag keeps its value, because single rows may have been ticked or unticked since. The branch reads the field after the notification, as the present setter does, so a listener that flips the flag back is still respected.

The third gap is that Details is an ObservableCollection, yet the model looks at it only on assignment. Append a fourth row to three rows with the flag on, and today the third row keeps the editable checkbox it had as the last one, while the fourth has whatever state it was created with. I subscribe to CollectionChanged so that the fourth row becomes checked and editable and the third is locked.

With the flag on, I apply the rule to the whole list after any change, because an insertion, removal or move can alter which rows are first and last. The cost is that a range narrowed by hand under select-all is widened again when the list changes in place. I accept that: select-all means all rows, and replacing the collection has the same effect. The window hands over a fresh collection today, so that path does not lose anything it keeps now.

With the flag off, sweeping the whole list would be wrong, since it would wipe marks the user has placed one by one. Only the arriving rows are unchecked and made editable. To allow that, the method that clears rows takes the rows to work on instead of always walking Details; the non-generic IEnumerable fits both the collection and the NewItems list of the event. A move also fills NewItems, but a moved row is not new, so I exclude that action and its mark survives. Removals and a clear carry no new items and need nothing.

The subscription has to follow the collection. The setter detaches from the old one before storing the new one, otherwise changes to a discarded list would keep rewriting the current rows. The collection created by the field initialiser never passes through the setter, so a public parameterless constructor attaches to it; existing construction, including object initialisers, still compiles. Assigning the same collection twice detaches and attaches once, so the handler does not pile up. A null value skips only the attaching and then reaches the enabling method as it does today.

In the setter the handler is attached before the Details notification, so for a fresh collection the model most likely hears of a new row before the view does, and the row is already in its final state when it is drawn. Setting row properties inside the handler does not alter the collection, so it cannot trigger itself. One side effect of sharing the methods is that an error while ChangeAllCSVTarget unchecks rows now lands in the catch clause of the clearing method instead of going straight to the caller.

The CSV button's enabled state is set by the window when checkboxes change, and I leave that where it is. It still has to be checked whether anything relies on ChangeAllCSVTarget leaving locked checkboxes locked; I think that unlikely, because such rows cannot be ticked again by hand. The time span itself is still computed from the checked rows, so a freshly assigned list should export the same range as before.

Tests should pin the sequence of flag off, new Details, flag off again, and expect unchecked rows with one flag notification for the assignment. They should call ChangeAllCSVTarget with false on three rows and check all three editable states and the flag. For in-place changes I want an append and a removal of the last row with the flag on, an append with the flag off that preserves an existing mark, a move with the flag off, and a change to a replaced collection that leaves the current rows untouched.

@@ -2,11 +2,15 @@
  * Backs the attack detection detail window. It holds one detection record and its detail rows, and
  * tracks which rows are marked as CSV output targets. Replacing Details, or turning the select-all
  * flag on, checks every row and leaves only the first and last checkboxes editable. Turning the
- * flag off unchecks all rows and makes every checkbox editable. GetCSVWriteRange then reads the
- * checked rows to produce the time span to export, and refuses to answer when none are checked.
+ * flag off unchecks all rows and makes every checkbox editable. Replacing Details also turns the
+ * flag on, and rows added to or removed from Details in place follow the flag as it stands.
+ * GetCSVWriteRange then reads the checked rows to produce the time span to export, and refuses to
+ * answer when none are checked.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Layout.Utility;
 using Layout.AgentClient;
 using Layout.Setting;
@@ -26,10 +30,22 @@
         private ObservableCollection<AttackDetectionDetailsBean> _details = new ObservableCollection<AttackDetectionDetailsBean>();
         private bool _isEnabledCSVWriteButton = true;
         /// <summary>
-        /// Starts true, but its setter only reacts to changes, so rows assigned through Details get
-        /// checked by that setter rather than by this initial value.
+        /// Starts true, and assigning Details turns it back on. It tells which rule was last applied
+        /// to the rows as a whole; single rows may have been checked or unchecked since.
         /// </summary>
         private bool _isCheckedManipulationOfAllCSVTarget = true;
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 初期状態の一覧についても行の増減を監視する
+        /// </summary>
+        public AttackDetectionDetailWindowModel()
+        {
+            _details.CollectionChanged += OnDetailsCollectionChanged;
+        }
 
         #endregion
 
@@ -58,10 +74,13 @@
             }
             set
             {
+                if (_details != null) _details.CollectionChanged -= OnDetailsCollectionChanged;
                 _details = value;
+                if (_details != null) _details.CollectionChanged += OnDetailsCollectionChanged;
                 // Runs before the change notification, so the new rows are already checked and
-                // locked when the view rebinds. It runs whatever the current select-all flag is.
-                EnableCSVWriteOfAllCSVTarget();
+                // locked when the view rebinds. It also turns the select-all flag on, so the flag
+                // can clear these rows even if it was off for the previous ones.
+                ChangeAllCSVTarget(true);
                 OnPropertyChanged("Details");
             }
         }
@@ -95,18 +114,9 @@
             set
             {
                 if (_isCheckedManipulationOfAllCSVTarget == value) return;
-                _isCheckedManipulationOfAllCSVTarget = value;
-                OnPropertyChanged("IsCheckedManipulationOfAllCSVTarget");
                 // True re-checks all rows and false clears them, which keeps the flag and the row
                 // checkboxes in step.
-                if (_isCheckedManipulationOfAllCSVTarget)
-                {
-                    EnableCSVWriteOfAllCSVTarget();
-                }
-                else
-                {
-                    DisableCSVWriteOfAllCSVTarget();
-                }
+                ChangeAllCSVTarget(value);
             }
         }
         #endregion
@@ -139,16 +149,17 @@
         }
 
         /// <summary>
-        /// 全てのチェックを外し、全て選択可能にする
-        /// </summary>
-        private void DisableCSVWriteOfAllCSVTarget()
+        /// 指定した行のチェックを外し、選択可能にする
+        /// </summary>
+        /// <param name="rows">対象の行</param>
+        private void DisableCSVWriteOfCSVTarget(IEnumerable rows)
         {
             try
             {
-                for (int i = 0; i < Details.Count; i++)
+                foreach (AttackDetectionDetailsBean details in rows)
                 {
-                    Details[i].IsCheckedCSVCheckBox = false;
-                    Details[i].IsEnabledCSVCheckBox = true;
+                    details.IsCheckedCSVCheckBox = false;
+                    details.IsEnabledCSVCheckBox = true;
                 }
             }
             catch (Exception ex)
@@ -163,11 +174,41 @@
         /// <param name="isEnable"></param>
         public void ChangeAllCSVTarget(bool isEnable)
         {
-            // Sets only the check state. The editable flags and
-            // IsCheckedManipulationOfAllCSVTarget are left as they are.
-            foreach (AttackDetectionDetailsBean details in Details)
-            {
-                details.IsCheckedCSVCheckBox = isEnable;
+            // The only place that moves the select-all flag, so the flag, the check state and the
+            // editable state change together. The rows are set even if the flag keeps its value,
+            // because single rows may have been checked or unchecked in the meantime.
+            if (_isCheckedManipulationOfAllCSVTarget != isEnable)
+            {
+                _isCheckedManipulationOfAllCSVTarget = isEnable;
+                OnPropertyChanged("IsCheckedManipulationOfAllCSVTarget");
+            }
+            if (_isCheckedManipulationOfAllCSVTarget)
+            {
+                EnableCSVWriteOfAllCSVTarget();
+            }
+            else
+            {
+                DisableCSVWriteOfCSVTarget(Details);
+            }
+        }
+
+        /// <summary>
+        /// 一覧の行が増減した時に、現在の全チェック状態を行へ反映する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isCheckedManipulationOfAllCSVTarget)
+            {
+                // Any change can alter which rows are first and last, so the whole list is set again.
+                EnableCSVWriteOfAllCSVTarget();
+            }
+            else if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Only the arriving rows are cleared, which keeps the marks already placed on the
+                // others. A moved row is not new and keeps its mark too.
+                DisableCSVWriteOfCSVTarget(e.NewItems);
             }
         }
         #endregion
